When a deactivation arrives during a comparison, the port holds it back. Ending the comparison does not release it: whoever clears IsCompareActive must also remember to call ContinuePortDeactivate, and in that order. If the second step is forgotten, the port stays waiting and the shutdown never completes.

Let the owner of the port choose, as an option, that a held-back deactivation goes on by itself once the comparison is over. It should not matter whether the option is chosen before or after the comparison ends. Without the option, everything must behave as it does today.

The port has two pieces of state that matter here. IsCompareActive says a comparison is running, and the waiting mark says a deactivation has been deferred because of it. As the header describes, a deactivation that arrives while IsCompareActive is set stores its sequence context, marks the port as waiting and sends PrepareToShutdown to the main state machine. ContinuePortDeactivate replays the stored context later.

The weak point is the link between the end of the comparison and that replay. The setter of IsCompareActive only assigns the field, so clearing the flag has no effect on a pending deactivation. The comment on the field spells out the resulting rule: the flag has to be cleared before ContinuePortDeactivate, or the replay defers again. That makes two calls in a fixed order, and nothing in the port helps a caller who makes only the first.

Take a deactivation with request identifier 7 that arrives while IsCompareActive is true. The context is stored and IsWaitingForDeactivation is true. Now the comparison ends and the caller sets IsCompareActive to false. Under the present lines the setter stores false and returns, IsWaitingForDeactivation is still true, and request 7 stays open until somebody calls ContinuePortDeactivate. With the option on, the same assignment starts the replay. The flag is already false by then, so the deactivation takes the path without an active comparison: DeactivatePort subscribers receive 7, or the sequence for 7 is resumed directly if there are none.

I make this a property, ContinueDeactivationAfterCompare, which is false by default. The simpler alternative is to let the setter always continue, but that changes when deactivation happens for code that sets the flag today. A caller may well clear the flag in the middle of a state transition and call ContinuePortDeactivate only at the end of it. An unconditional replay would pull the deactivation forward into that transition. As an option, the earlier timing applies only where the owner has asked for it.

The other alternative is a separate method that clears the flag and continues in one go. It would remove the ordering rule, but it is still a call somebody has to know about, and any place that keeps assigning IsCompareActive directly would have the same gap as before. Hooking into the assignment covers every place that ends a comparison through the property, which is what the option promises.

The decision sits in one private helper that checks three things: the option is on, a deactivation is waiting, and no comparison is active. Both setters call it after storing their value. That makes the order irrelevant. If IsCompareActive goes to false first and the option is turned on afterwards, the second assignment releases the deactivation. If only the setter of IsCompareActive did the check, that sequence would leave the port waiting, with nothing to trigger it until the flag was assigned again.

The checks also keep the setters quiet in ordinary use. Setting IsCompareActive to true never continues anything, and neither does setting it to false when no deactivation is pending. Assigning false twice after a deferral should replay only once, because the waiting mark is documented as true only up to the matching ContinuePortDeactivate call. An existing caller that still calls ContinuePortDeactivate after clearing the flag should find nothing left to do, though I want a test to confirm that instead of relying on the comment.

Re-entrancy needs some thought. The deferring branch sends PrepareToShutdown through SendAndExecuteSignal, and judging by the name the signal is probably handled before the call returns. A handler could therefore end the comparison and set IsCompareActive to false while OnPortDeactivate is still on the stack. With the option on, the replay then starts inside the send. This works because the context is assigned before the signal goes out, and nothing follows the send in that branch that could touch the state again. That order now carries more weight than it did, so I record it in a comment at the send.

The remaining consequence is that assigning a property can now run the deactivation on the caller's stack, including any DeactivatePort subscribers. That is unusual for a setter, so the documentation of both properties says so. I keep ContinuePortDeactivate public with its signature unchanged, since it is still the way to continue when the option is off. The header gets a clause about the new path, because it currently names ContinuePortDeactivate as the only thing that triggers the replay.

Tests should pin down the default first: defer a deactivation, clear the flag, and check that IsWaitingForDeactivation stays true until ContinuePortDeactivate is called. With the option on, the same steps should raise DeactivatePort exactly once with the original identifier and leave the port no longer waiting. Two more cases are worth having: the option turned on after the comparison has ended, and the flag cleared from within the handling of PrepareToShutdown.

@@ -4,7 +4,8 @@
  * caches the base subscription server and client of "GuiDataPort" before handing over to the base
  * class. If IsCompareActive is set, deactivation stores the sequence context, marks the port as
  * waiting and sends PrepareToShutdown to the main state machine; ContinuePortDeactivate later
- * replays the stored context. Without an active comparison, deactivation goes to DeactivatePort
+ * replays the stored context. If ContinueDeactivationAfterCompare is set, the end of the
+ * comparison starts that replay itself. Without an active comparison, deactivation goes to DeactivatePort
  * subscribers with the request identifier, or resumes the sequence directly when none are
  * attached.
  */
@@ -87,6 +88,11 @@
         /// </summary>
         private bool _IsCompareActive = false;
         /// <summary>
+        /// Set from outside through ContinueDeactivationAfterCompare; while it is false, a deferred
+        /// deactivation is only continued by an explicit call of ContinuePortDeactivate.
+        /// </summary>
+        private bool _ContinueDeactivationAfterCompare = false;
+        /// <summary>
         /// True only between a deferred OnPortDeactivate and the matching ContinuePortDeactivate
         /// call.
         /// </summary>
@@ -143,6 +149,9 @@
                 _deactivationSequenceContext = deactivationSequenceContext;
                 // Requires MainStateMachine to have been assigned; the signal carries identifier 0
                 // and no arguments.
+                // Has to stay the last step of this branch: if the comparison ends while the signal
+                // is handled and ContinueDeactivationAfterCompare is set, the stored context is
+                // replayed before this call returns.
                 _MainStateMachine.SendAndExecuteSignal(new SignalContainer(0, this, Signals.Module.MainStateMachine.PrepareToShutdown));
             }
             else
@@ -173,6 +182,10 @@
                 return _IsWaitingForDeactivation;
             }
         }
+        /// <summary>
+        /// Tells the port whether a comparison is running. Setting it to false continues a deferred
+        /// deactivation before the setter returns, if ContinueDeactivationAfterCompare is set.
+        /// </summary>
         public bool IsCompareActive
         {
             get
@@ -182,6 +195,28 @@
             set
             {
                 _IsCompareActive = value;
+                ContinueDeactivationIfCompareFinished();
+            }
+        }
+
+        /// <summary>
+        /// If true, a deferred deactivation is continued as soon as the comparison is over, without
+        /// a call of ContinuePortDeactivate. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Setting it to true while a deactivation is still waiting after the end of the comparison
+        /// continues that deactivation before the setter returns.
+        /// </remarks>
+        public bool ContinueDeactivationAfterCompare
+        {
+            get
+            {
+                return _ContinueDeactivationAfterCompare;
+            }
+            set
+            {
+                _ContinueDeactivationAfterCompare = value;
+                ContinueDeactivationIfCompareFinished();
             }
         }
 
@@ -199,6 +234,19 @@
                 // IsCompareActive is still true, deactivation is deferred again and
                 // PrepareToShutdown is sent once more.
                 OnPortDeactivate(context);
+            }
+        }
+
+        /// <summary>
+        /// Called whenever IsCompareActive or ContinueDeactivationAfterCompare is assigned, so the
+        /// order in which the two are set does not matter.
+        /// </summary>
+        private void ContinueDeactivationIfCompareFinished()
+        {
+            if (_ContinueDeactivationAfterCompare && _IsWaitingForDeactivation && !_IsCompareActive)
+            {
+                Log.Debug(this, "Compare is finished. Continue deferred port deactivation.");
+                ContinuePortDeactivate();
             }
         }
 
